The dodge tutorial tip does not treat each showing as a fresh one. If it is enabled again, dodges from the earlier showing still count, and a showing that was interrupted leaves its listeners attached, so a single dodge can be counted twice. Once the tip has finished, a projectile beside the hero can also finish it again on every frame of the fade. Each showing should start with no dodges counted, react once to each dodge or kill, and end exactly once, so that players get the practice the tip asks for and the fade plays undisturbed.

The tip ends on the first of three events: the minion's `MonsterKilled`, enough uses of the dodge spell, or a projectile in the box beside the hero. All three lead to `OnDefeated`, which detaches both listeners and then calls `Tip.Hide`. Nothing records that the tip has already ended. The `_activated` field has the right name for that, but none of the code involved in ending the tip sets or checks it.

The first consequence is in `Update`. `OnDefeated` removes the event listeners, but the box check is not a listener, and this object is only deactivated when the fade finishes. While the fade runs, `Update` keeps testing the box and calls `OnDefeated` again for any projectile it finds. If the fade lasts 0.3 seconds at 60 frames per second and a projectile stays in the box throughout, that is roughly 18 further calls to `Tip.Hide`. Each one probably restarts or stacks the fade, depending on how `TutorialTip` is written. It does not matter which event ended the tip first: a kill followed by a passing projectile does the same.

The second consequence is the count. `_dodgeUsed` is incremented in `OnDodgeUsed`, and `OnEnabled` subscribes without setting it back. With `DodgeUseLimit` at 2, a showing that ends through dodging leaves the count at 2. When the object is enabled again, the first dodge takes it to 3, which satisfies `>=`, and the tip closes after one dodge instead of two. With the count reset on enabling, that same first dodge gives 1 and the tip stays open; the second gives 2 and closes it.

The third is the listeners themselves. If the object is disabled before any of the three events and later enabled, `OnEnabled` adds both handlers on top of the ones still attached. Take a count of 0 and one dodge: the handler runs twice, the count goes to 1 and then 2, and the tip closes on a single dodge. `OnDefeated` then removes only one of the two copies, so the next dodge still reaches a tip that has finished. Under the new behaviour there is one copy of each handler, the same dodge gives 1, and the tip waits for the second.

These three share a cause, which is that a showing has no explicit beginning or end. I therefore give it both. `OnEnabled` clears the count, sets `_activated` and attaches the listeners. A single method, `EndShowing`, returns at once if `_activated` is already false; otherwise it clears the flag, detaches the listeners and starts the fade. `Update` also leaves early when the flag is false, so the physics query is not made for a tip that is only fading out. The guard inside `EndShowing` still matters, because a kill and a dodge may arrive within the same frame before anything else has a chance to look at the flag.

I also separate the kill handler from the ending itself. `OnDefeated` is at present the `MonsterKilled` handler and the general way to finish, with an optional argument so that the other two routes can call it with nothing. Once it also guards the end of a showing, that name misleads, since two of its three callers have nothing to do with a defeat. `OnMonsterKilled` becomes the handler and just calls `EndShowing`, and the other routes call `EndShowing` directly.

For the duplicate listeners, the obvious place to detach would be the moment the object is disabled. I would have to rely on whatever hook `ControllerBase` offers for that, and declaring Unity's own `OnDisable` here could hide one in the base class. Detaching immediately before attaching is safer and enough: removing a handler that is not attached does nothing in C#, so the first showing is unaffected and a later one ends up with exactly one copy. The pairing goes into two small methods, and `OnDestroying` uses the detaching one, so both events are always handled together.

The order inside `OnEnabled` deserves some care. The box is measured first, as now, and the flag is set before the listeners are attached, so an event that comes straight after attachment finds a showing that is already open. The box stays measured once per enable and does not follow the hero; changing that would alter which projectiles count, and it is a separate question.

One case I leave as it is: if the object is disabled and enabled again while an earlier fade is still running, that fade's callback may still deactivate it. The right answer depends on how `TutorialTip` treats being shown in the middle of a fade, which has to be checked there first. I know that a test builds an object with this component and reads its `Tip`; nothing here changes how that is done.

A test should pin down four things. Two dodges close the tip, and after enabling it again one dodge leaves it open. Disabling it before any event and enabling it once more still requires two dodges. A projectile held in the box across several frames starts only one fade, and so does a kill followed by a projectile. The ordinary first showing should still end on a kill, on the second dodge, or on a projectile in the box.

@@ -2,8 +2,9 @@
  * Ends a dodge tutorial tip on the first of three events: the watched minion is killed, the dodge
  * spell is used DodgeUseLimit times, or a projectile is found in a box just left of the hero.
  * Construct caches the dodge group, the layer mask and the hero. OnEnabled measures the box and
- * subscribes, and Update checks the box each frame. OnDefeated unsubscribes, then fades the tip
- * and deactivates this object when the fade ends.
+ * begins a showing with no dodges counted, and Update checks the box each frame while the showing
+ * is open. The first event to arrive ends the showing: EndShowing unsubscribes, then fades the tip
+ * and deactivates this object when the fade ends. Later events of that showing are ignored.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
@@ -21,6 +22,8 @@
     public float FadeTime = 0.3f;
 
     private int DodgeUseLimit = 2;
+    // True from OnEnabled until the first event that ends the tip, so it is already false during
+    // the fade.
     private bool _activated;
     private int _dodgeUsed;
     private IGroup<GameEntity> _dodgeUsedGroup;
@@ -41,10 +44,10 @@
     }
 
     private void OnDodgeUsed(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component) {
-      // Counts each entity added to the DodgeSpellUsed group; with the limit of 2, the second use
-      // ends the tip.
+      // Counts each entity added to the DodgeSpellUsed group since this showing began; with the
+      // limit of 2, the second use in the showing ends the tip.
       if (++_dodgeUsed >= DodgeUseLimit) {
-        OnDefeated();
+        EndShowing();
       }
     }
     
@@ -58,12 +61,18 @@
       // does not follow the hero.
       _checkPosition = bounds.center.XY() - new Vector2(_checkSize.x, 0);
       
-      MinionController.MonsterKilled += OnDefeated;
-      _dodgeUsedGroup.OnEntityAdded += OnDodgeUsed;
+      _dodgeUsed = 0;
+      _activated = true;
+      SubscribeToEndings();
     }
 
     public override void Update() {
       base.Update();
+
+      // The object stays active during the fade, but the showing is already over by then.
+      if (!_activated) {
+        return;
+      }
       
       // Fills at most the 10 slots of _hittables, so any further overlaps in that frame are not
       // examined.
@@ -72,15 +81,24 @@
       
       for (int i = 0; i < overlaps; i++) {
         if (_hittables[i].TryGetComponent<Projectiles.Views.Projectile>(out _)) {
-          OnDefeated();
+          EndShowing();
           return;
         }
       }
     }
 
-    private void OnDefeated(MonsterKilledArgs args = null) {
-      MinionController.MonsterKilled -= OnDefeated;
-      _dodgeUsedGroup.OnEntityAdded -= OnDodgeUsed;
+    private void OnMonsterKilled(MonsterKilledArgs args) {
+      EndShowing();
+    }
+
+    private void EndShowing() {
+      // Several events can arrive in one showing; only the first may start the fade.
+      if (!_activated) {
+        return;
+      }
+
+      _activated = false;
+      UnsubscribeFromEndings();
       
       Tip.Hide(FadeTime, 
         () => {
@@ -89,7 +107,20 @@
     }
 
     protected override void OnDestroying() {
-      MinionController.MonsterKilled -= OnDefeated;
+      UnsubscribeFromEndings();
+    }
+
+    private void SubscribeToEndings() {
+      // A showing that was disabled before it ended is still subscribed. Removing the handlers
+      // first leaves exactly one of each, and does nothing when there are none.
+      UnsubscribeFromEndings();
+
+      MinionController.MonsterKilled += OnMonsterKilled;
+      _dodgeUsedGroup.OnEntityAdded += OnDodgeUsed;
+    }
+
+    private void UnsubscribeFromEndings() {
+      MinionController.MonsterKilled -= OnMonsterKilled;
       _dodgeUsedGroup.OnEntityAdded -= OnDodgeUsed;
     }
   }
